AmiDate has a microsecond field, but nothing converting from DateTime ever fills it, and converting back to DateTime ignores it. A DateTime taken at 10:15:30.250456 becomes an AmiDate that reads as 10:15:30.250 and cannot be told apart from other instants in the same millisecond. It should keep microsecond precision in both directions: the DateTime constructor and the explicit conversions should carry microseconds, and callers should be able to build an AmiDate with milliseconds and microseconds directly. A stored microsecond value above 999 should be rejected as invalid, and the error message should report microseconds too.

The struct packs an instant into one 64-bit value. Year, month, day, hour, minute, second and millisecond each have a mask and shift, and there is a 10-bit microsecond field at bits 6..15 with a working `MicroSec` property. Nothing that builds an AmiDate from outside ever sets that field, though. The `AmiDate(DateTime)` constructor stops after `MilliSec = dateTime.Millisecond;`, and so does the object initializer in `explicit operator AmiDate(DateTime)`. Going the other way, `explicit operator DateTime` passes `amiDate.MilliSec` to the seven-part DateTime constructor and never reads `MicroSec`.

The result is that part of the stored format is dead on the managed side. Two DateTime values less than a millisecond apart encode to the same `Date` bits. That matters because callers key on the raw value: quotations are merged into a dictionary by `DateTime.Date`, so two ticks in one millisecond collapse into one entry, and the later one silently replaces the earlier one. The field exists in the layout exactly so that this resolution survives, and the managed conversions throw it away.

Take a concrete input. A DateTime of 10:15:30.250 plus 4567 ticks, where ticks are 100 ns, is 10:15:30.2504567. Today the constructor stores millisecond 250 and microsecond 0. Converting back gives exactly 10:15:30.250, and a second DateTime at 10:15:30.2509000 produces an identical `Date`. With the change, the first input stores microsecond 456, which is 4567 ticks divided by 10 with the fraction truncated. That adds 456 << 6 = 29184 to the low bits, and converting back gives 10:15:30.250456. The second input stores 900 and sorts after the first.

I derive microseconds from ticks, because DateTime has no microsecond property on older framework targets and the struct should not assume one. The expression is `dateTime.Ticks % TimeSpan.TicksPerMillisecond / TicksPerMicroSec`. The modulo yields 0..9999 ticks inside the current millisecond, and dividing by 10 gives 0..999. I add a private constant, `TicksPerMicroSec`, defined as `TimeSpan.TicksPerMillisecond / 1000`, so the 10 does not appear as a bare number, and I put the arithmetic in a small private static helper, `MicroSecOf`. The constructor and the explicit operator then share one definition instead of duplicating the formula. The last tenth of a microsecond is truncated, not rounded. Rounding could produce 1000, which would carry into the millisecond and need extra handling, and truncation matches how `Millisecond` itself behaves on DateTime.

For the reverse direction, I still build the DateTime from the seven parts and then call `AddTicks(amiDate.MicroSec * TicksPerMicroSec)`. Adding at most 999 microseconds to a time whose millisecond is at most 999 stays inside the same second, so it cannot roll over into a new day or year. The year field tops out at 4095, so `AddTicks` cannot hit DateTime.MaxValue either. I considered computing everything from a tick count, but keeping the seven-argument constructor means invalid months, days and hours still fail the same way they do now, with the same wrapped exception.

One new failure case arises because the field is 10 bits wide. `MicroSec` can hold 1000..1023 if native code or a careless caller writes such a value. Today that is harmless only because it is ignored. If I just added it as ticks, 1023 µs would silently become the next millisecond, and a corrupt value would turn into a plausible but wrong instant. The millisecond field has the same width, and the DateTime constructor already rejects values above 999 there. So I treat microseconds the same way: inside the `try`, before building the DateTime, I throw when `MicroSec >= 1000`. The existing `catch` then wraps it in the usual "Invalid AmiDate value." exception, so callers see the same exception type and message prefix as for any other bad field.

The message lists every decoded field so a bad value can be diagnosed from the text alone. Now that microseconds take part in the conversion, I append `"us:" + amiDate.MicroSec` after the millisecond entry. The comment above the throw says only DateTime constructor failures are rethrown, which stops being true, so I reword it to cover the microsecond check as well.

The end-of-day branch needs no change. The `IsEod` setter already clears the low 26 bits, which include the microsecond field, and the EOD conversion returns midnight without looking at sub-second fields. An EOD value with microsecond bits forced in by hand would still convert to midnight, the same as today.

I also add a constructor that takes millisecond and microsecond along with the six existing components. Without it, the only ways to build a value with microseconds are going through DateTime or assigning properties one by one after construction. It chains to the six-argument constructor with `: this(...)`, which is legal for structs and starts `Date` at zero, and then sets `MilliSec` and `MicroSec`. Like the other constructors it does not validate ranges, since the struct's setters deliberately mask rather than throw. The XML docs follow the existing pattern, with one `param` per argument.

Existing callers keep working. The three-argument constructor and the six-argument constructor are untouched. A test building an AmiDate from a DateTime with whole milliseconds gets microsecond 0, so the decoded tuple and `IsEod` are unchanged, and adding a second still yields a larger `Date`. Code that builds quotes from CSV dates through `new AmiDate(date)` gets microseconds only if the parsed DateTime carries sub-millisecond ticks, which is exactly the precision that is lost today.

The wire layout does not change. The microsecond field was already defined at the same bits and is what native code expects, so filling it in writes bits that native code already knows how to read. Nothing in the stored format or the struct size moves.

Ordering by `Date` stays consistent with time order. Microseconds sit below milliseconds and above the future flag, so a larger microsecond within the same millisecond compares larger, and no microsecond value can outrank a millisecond step.

`ToString` is untouched. It uses the short time format, which drops seconds anyway, so microseconds would not show there. It still goes through the DateTime conversion, so a corrupt microsecond value now makes `ToString` throw the same way a corrupt day already does. That is consistent with how the method treats every other invalid field.

Tests should pin down several things. A round trip of a DateTime with 4567 extra ticks yields MicroSec 456 and converts back to 4560 extra ticks. Two instants in the same millisecond produce different, correctly ordered `Date` values. The eight-argument constructor yields the expected fields, and `IsEod` stays false. Setting `MicroSec` to 1000 makes the DateTime conversion throw ArgumentOutOfRangeException with "us:1000" in the message. An EOD value still converts to midnight.

@@ -53,6 +53,9 @@
         /// <summary>Shift value for micro-second.</summary>
         private const int   MicSecShift = 6;
 
+        /// <summary>Number of .NET DateTime ticks in one micro-second.</summary>
+        private const long  TicksPerMicroSec = TimeSpan.TicksPerMillisecond / 1000;
+
         /// <summary>Future flag portion of the AmiDate bit-field.</summary>
 
         [CLSCompliant(false)]
@@ -65,6 +68,23 @@
         /// <summary>Represents value to create AmiDate structure.</summary>
         [CLSCompliant(false)]
         public ulong Date;
+
+        /// <summary>
+        ///     Extracts micro-second part of the instant from .NET DateTime.
+        /// </summary>
+        /// <param name="dateTime">.NET System.DateTime value.</param>
+        /// <returns>
+        ///     Micro-seconds elapsed since the start of the current
+        ///     milli-second, in range 0..999.
+        /// </returns>
+        /// <remarks>
+        ///     DateTime ticks are 100 ns long, so the last tenth of a
+        ///     micro-second is truncated, not rounded.
+        /// </remarks>
+        private static int MicroSecOf(DateTime dateTime)
+        {
+            return (int)(dateTime.Ticks % TimeSpan.TicksPerMillisecond / TicksPerMicroSec);
+        }
 
         /// <summary>Gets or sets year of the instant.</summary>
         /// <value>Year of the instant.</value>
@@ -266,6 +286,7 @@
             Minute = dateTime.Minute;
             Second = dateTime.Second;
             MilliSec = dateTime.Millisecond;
+            MicroSec = MicroSecOf(dateTime);
         }
 
         /// <summary>Creates new data representing Year, Month, Day values.</summary>
@@ -304,6 +325,29 @@
             Hour   = hour;
             Minute = minute;
             Second = second;
+        }
+
+        /// <summary>
+        ///     Creates new data representing Year, Month, Day, Hour, Minute,
+        ///     Second, Milli-second and Micro-second values.
+        /// </summary>
+        /// <param name="year">Year value to represent by this structure.</param>
+        /// <param name="month">Month value to represent by this structure.</param>
+        /// <param name="day">Day value to represent by this structure.</param>
+        /// <param name="hour">Hour value to represent by this structure.</param>
+        /// <param name="minute">Minute value to represent by this structure.</param>
+        /// <param name="second">Second value to represent by this structure.</param>
+        /// <param name="milliSec">Milli-second value to represent by this structure.</param>
+        /// <param name="microSec">Micro-second value to represent by this structure.</param>
+        public AmiDate(
+            int year, int month, int day,
+            int hour, int minute, int second,
+            int milliSec, int microSec
+            )
+            : this(year, month, day, hour, minute, second)
+        {
+            MilliSec = milliSec;
+            MicroSec = microSec;
         }
 
         /// <summary>
@@ -331,7 +375,15 @@
                         DateTimeKind.Local
                         );
                 }
-                return new DateTime(
+                // The micro-second field can hold up to 1023, but only 0..999 fit inside one
+                // milli-second; larger values would spill into the next milli-second.
+                if (amiDate.MicroSec >= 1000)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "amiDate", amiDate.MicroSec, "Micro-second must be less than 1000."
+                        );
+                }
+                DateTime dateTime = new DateTime(
                     amiDate.Year,
                     amiDate.Month,
                     amiDate.Day,
@@ -341,11 +393,13 @@
                     amiDate.MilliSec,
                     DateTimeKind.Local
                     );
+                // At most 999 micro-seconds are added, so the result stays in the same second.
+                return dateTime.AddTicks(amiDate.MicroSec * TicksPerMicroSec);
             }
             catch (Exception exception)
             {
-                // DateTime constructor failures are rethrown with every decoded field in the
-                // message.
+                // DateTime constructor failures and out-of-range micro-seconds are rethrown
+                // with every decoded field in the message.
                 throw new ArgumentOutOfRangeException(
                     "Invalid AmiDate value. "                +
                         "Y:"  + amiDate.Year     + ", "  +
@@ -354,7 +408,8 @@
                         "h:"  + amiDate.Hour     + ", "  +
                         "m:"  + amiDate.Minute   + ", "  +
                         "s:"  + amiDate.Second   + ", "  +
-                        "ms:" + amiDate.MilliSec,
+                        "ms:" + amiDate.MilliSec + ", "  +
+                        "us:" + amiDate.MicroSec,
                     exception
                     );
             }
@@ -379,7 +434,8 @@
                 Hour   = dateTime.Hour,
                 Minute = dateTime.Minute,
                 Second = dateTime.Second,
-                MilliSec = dateTime.Millisecond
+                MilliSec = dateTime.Millisecond,
+                MicroSec = MicroSecOf(dateTime)
             };
             return (date);
         }
